The part of ConvertFromDataTable that pairs columns with layer fields and then writes the row values says the same things several times. Integer types that map to the same field type have separate branches, a column is registered in two places, a counter is kept that nothing reads, and most value cases test a type and then cast to it again. Please simplify this so each rule is stated once and a future type change is easy to get right. The written layers, the field types, the skipped columns and the log messages must stay exactly as they are.

The code does two jobs with a column. First it picks an OGR field type and registers a FieldConversion; later it switches on the runtime type of each value and calls the matching setter. Both jobs work, so nothing here is a bug hunt. The trouble is that the same decision is often written out twice, and a reader has to compare the copies to learn that they agree.

The type choice shows it first. int and uint have separate branches that both assign OFTInteger, and UInt64 and Int64 have separate branches that both assign OFTInteger64. I join each pair under one condition. A uint column fails the int test today, passes the next one and gets OFTInteger; with the joined condition it gets OFTInteger from the first of the two. The types are mutually exclusive, so the order of the tests cannot matter. I keep the if chain rather than turning it into a lookup table, because the neighbouring bool branch also sets a subtype and a table would have to carry that for every entry.

Registration is the second case. After creating a field, the code adds a FieldConversion with a freshly looked-up index; when the field exists and its type matches, it adds another one built the same way from fdi. Only the index differs. So the creation branch can store the new index in fdi, and one Add after both branches serves them. The lookup after CreateField has to remain, since the comment there says the driver sets the final position.

That leaves the mismatch, which must not reach the shared Add. I turn the comparison round: if existingFieldType differs from fieldType, the warning is logged and continue moves on to the next column. Take a double column whose name already belongs to an OFTString field. Today the comparison fails, the warning is written and nothing is added. Afterwards the inverted comparison holds, the same warning is written and continue skips the Add. With an existing OFTReal field, both forms register the column with the index in fdi. An alternative is a flag saying whether to register, but that is one more variable to follow for no gain.

The fieldIndex counter goes as well. It starts at zero and rises by one for each created field, yet no index is ever taken from it; the real positions come from FindFieldIndex. Leaving it in place invites someone to believe it means something.

In the value switch, the Guid, double, float, int, ulong and long cases match a type and then cast v into a local, and the string case discards its match and casts inside the call. The uint case already binds its variable in the label, so I follow that form everywhere. A ulong value of 5 is cast to ulValue and written through SetFieldInteger64 as 5 today; with the binding in the label, ulValue holds the same 5 and the same call is made. The static types of the arguments do not change, so the same SetField overloads are selected.

DBNull and default have identical bodies, each calling SetFieldNull. I let the DBNull label share the default body instead of dropping it, because it records that database nulls are an expected input. One thing I notice and deliberately leave: a bool column is mapped to OFTInteger, but the switch has no bool case, so such values end in default and are written as null. Changing that would alter the output, which this work must not do, so it deserves its own decision.

The method's signature is untouched, so the tree node code and the geometry tests that call it need no change. A useful test would write a table with Guid, string, double, float, int, uint, ulong, long and DBNull values and read every field back. A second should write into a layer that already has one matching and one mismatching field, and check that the first is filled while the second stays unset. Those two pin the parts where a slip is most likely: the shared registration and the early continue.

@@ -79,7 +79,6 @@
 		//besides, GeoPackage does not shere this freedom with us (surprisingly)
 		List<FieldConversion> fieldConversions = new List<FieldConversion>();
 
-		int fieldIndex = 0;
 		foreach (object oc in aDataTable.Columns)
 		{
 			if (oc is DataColumn dc && dc.ColumnName.Length > 0)
@@ -106,13 +105,9 @@
 						fieldType = FieldType.OFTReal;
 						fieldSubType = FieldSubType.OFSTFloat32;
 					}
-					else if (dc.DataType == typeof(int))
+					else if (dc.DataType == typeof(int) || dc.DataType == typeof(uint))
 						fieldType = FieldType.OFTInteger;
-					else if (dc.DataType == typeof(uint))
-						fieldType = FieldType.OFTInteger;
-					else if (dc.DataType == typeof(UInt64))
-						fieldType = FieldType.OFTInteger64;
-					else if (dc.DataType == typeof(Int64))
+					else if (dc.DataType == typeof(Int64) || dc.DataType == typeof(UInt64))
 						fieldType = FieldType.OFTInteger64;
 					else if (dc.DataType == typeof(bool))
 					{
@@ -135,19 +130,20 @@
 							collection.Layer.CreateField(defn, 1);
 							// The index is looked up again after creation, since the driver sets
 							// the final position.
-							fieldConversions.Add(new FieldConversion { DataColumn = dc, FieldIndex = collection.Layer.FindFieldIndex(title, 1), FieldType = fieldType });
-							fieldIndex++;
+							fdi = collection.Layer.FindFieldIndex(title, 1);
 						}
 						else
 						{
 							FieldType existingFieldType = collection.Layer.GetLayerDefn().GetFieldDefn(fdi).GetFieldType();
 							// An existing field is reused only when its type matches; otherwise
 							// the column is left out of every feature.
-							if (existingFieldType == fieldType)
-								fieldConversions.Add(new FieldConversion { DataColumn = dc, FieldIndex = fdi, FieldType = fieldType }); //reuse
-							else
+							if (existingFieldType != fieldType)
+							{
 								SELLEVEX.Log.WriteLn($"existing field type mismatch ({dc.ColumnName}) source type: {dc.DataType.GetType().Name}: existing {existingFieldType} != new {fieldType}", SELLEVEX.LogLevel.llWarning);
+								continue;
+							}
 						}
+						fieldConversions.Add(new FieldConversion { DataColumn = dc, FieldIndex = fdi, FieldType = fieldType });
 					}
 					else
 						SELLEVEX.Log.WriteLn("unsupported field (" + dc.ColumnName + ") type: " + dc.DataType.GetType().Name, SELLEVEX.LogLevel.llWarning);
@@ -189,39 +185,31 @@
 					{
 						switch (v)
 						{
-							case Guid:
-								Guid guidValue = (Guid)v;
+							case Guid guidValue:
 								feature.SetField(fc.FieldIndex, guidValue.ToString());
 								break;
-							case string _:
-								feature.SetField(fc.FieldIndex, (string)v);
-								break;
-							case double:
-								double dbl = (double)v;
+							case string text:
+								feature.SetField(fc.FieldIndex, text);
+								break;
+							case double dbl:
 								feature.SetField(fc.FieldIndex, dbl);
 								break;
-							case float:
-								float flt = (float)v;
+							case float flt:
 								feature.SetField(fc.FieldIndex, flt);
 								break;
-							case int:
-								int intValue = (int)v;
+							case int intValue:
 								feature.SetField(fc.FieldIndex, intValue);
 								break;
 							case uint unsigned:
 								feature.SetField(fc.FieldIndex, (int)unsigned);
 								break;
-							case ulong:
-								ulong ulValue = (ulong)v;
+							case ulong ulValue:
 								feature.SetFieldInteger64(fc.FieldIndex, (long)ulValue);
 								break;
-							case long:
-								long longValue = (long)v;
+							case long longValue:
 								feature.SetFieldInteger64(fc.FieldIndex, longValue);
 								break;
 							case DBNull:
-								feature.SetFieldNull(fc.FieldIndex);
-								break;
 							default:
 								feature.SetFieldNull(fc.FieldIndex);
 								break;
